When one part of the civilian-equivalent build inserts fewer rows than expected, the whole build is repeated. The data file is read again, and the parts that had already succeeded are inserted a second time. Content links and Code-to-Moc mappings get fresh ids on each run, so the repeat can leave duplicate rows. A repeat should pick up where the build fell short: finished parts stay as they are, and only the short ones run again, using the records already loaded. The number of retries, the expected counts and the ready flag should keep working as they do today.

ProcessDataFile enqueues one background task that performs five inserts in a row: the CivEquiv records, Content, ContentLink, Link and the Code-to-Moc mappings. Each insert returns a count, and the task compares all five counts in a single condition at the end. If any of them is off while _retryAttempts is above 0, the task decrements the counter, clears CivEquivDataReady and awaits ProcessDataFile, which starts again from the file.

The cause of the trouble is that the condition collapses five results into one yes or no. By the time the rerun starts, nothing remembers that, say, four inserts were fine and only one was short. The rerun has to repeat all of them, although the rows from the successful inserts are already stored.

Repeating a successful insert is not harmless. ContentLinkId and MappingId are both created with Guid.NewGuid() while the rows are projected, so a second pass produces rows that differ from the first pass only in their id. No clash on those ids would stop them from being stored twice. The other three row types use ids held by the CivEquiv objects. Depending on how the ids and keys are defined in the models, a repeat either duplicates those rows or throws on a key constraint, and neither outcome helps.

Take a file with three rows: code A with MocId 11, code A with MocId 22 and code B with MocId 11. There are 2 unique records and 3 distinct Code and MocId pairs. Suppose the mapping insert returns 0 on the first run, probably because no connection is available at that moment. The present condition sees 0 instead of 3, takes _retryAttempts from 2 to 1 and reruns everything. If that second run gets through, the content link table holds 4 rows for this file instead of 2.

Now suppose that in the same file the Link insert is the one that returns 0, while the mappings return 3. The present rerun inserts the mappings again with fresh MappingId values, which makes 6 rows for 3 pairs. A lookup that walks the mappings of a Moc would then probably offer the same occupation twice. With the new behaviour the first case reruns only the mappings and ends with 2 content links and 3 mappings. The second case reruns only the links and also ends with 3 mappings.

To get there, the build needs a memory of which parts are done. I give the five inserts names in a small private enum, BuildStep, and keep a HashSet of completed steps for each build. A helper, RunStepAsync, returns at once when its step is already in the set. Otherwise it runs the insert and adds the step only when the inserted count equals the expected count. The final check then becomes whether the set holds every member of the enum.

The rerun must also stop reading the file again. Once finished steps are skipped, the remaining ones must refer to the same ContentId, LinkId and CivEquivId values that are already stored. I cannot assume that a second read yields the same ids, because they may be generated when the objects are created. If they were, skipping the records while inserting new Content rows would point TargetId at nothing. Keeping objectList and uniqueObjectList from the first read removes that question entirely.

That is why the body of the task becomes a local function, BuildAsync, inside ProcessDataFile. It captures the two lists and the completed set, and it can enqueue itself for a rerun. A private method taking all three as parameters would work equally well, but a local function keeps the projections where they are and makes it plain that this state belongs to one call. A field for the completed set would be worse, because a later, separate call to ProcessDataFile would inherit the progress of records with possibly different ids.

I also consider deleting the rows of the failed attempt before repeating everything. That is riskier, because Content, ContentLink and Link are written through _teldeNorDatabaseService, which suggests that other occupation types share those tables. A clean-up would have to pick out exactly the rows of this build. Not inserting finished parts again is simpler and removes nothing.

The expected counts stay as they are. The records, content, content links and links are each compared with uniqueObjectList.Count, and the mappings with the number of distinct Code and MocId pairs. An empty file gives 0 for both sides of every comparison, so all five steps complete and no rerun follows. The order of the inserts on a first run is also the same as before.

One limit remains. A step that reports some rows but fewer than expected is not marked as completed, so it runs again as a whole, just as it does now. As far as the library goes, InsertAllAsync wraps its rows in one transaction by default, so for the inserts that use it a short result should normally mean nothing was written. Whether the inserts behind _teldeNorDatabaseService behave the same way still has to be checked. An insert that throws ends the task before the check, which is also unchanged.

The flag handling keeps its shape. CivEquivDataReady is set to true before the check and is cleared only when a rerun follows, so running out of retries still leaves it set. _retryAttempts still starts at 2 and drops by one before each rerun. The rerun is still a new item on BuildTasks rather than a direct call, so other queued work keeps its turn. Because the enqueue is the last thing a run does, two runs of one build should not touch the completed set at the same time.

There are two side effects that someone watching the application could notice. The file is read once per call to ProcessDataFile, however many reruns follow, so a file that disappears in between no longer causes a FileNotFoundException during the rerun. The two "objects to build" messages are therefore logged once per call instead of once per run. The retry message keeps its text. The service is registered as a singleton behind ICivEquivService, and no public signature changes, so callers are unaffected.

A test should use a fake database service whose Link insert returns 0 on the first call and the right count afterwards, and drain BuildTasks by hand. It should pin down that the content insert is called once and the Link insert twice, and that the LinkId values of the second attempt match those in the content links from the first. A second test should make the Link insert always return 0 and check that it is called three times in total, that the other steps run once, and that CivEquivDataReady ends up true.

@@ -5,7 +5,8 @@
  * whether that link is a favorite. ProcessDataFile reads and sorts the file by title, numbers
  * LinkOrder and deduplicates by Code. It then enqueues a background task that inserts records,
  * content, content links, links and Code-to-Moc mappings, sets the shared CivEquivDataReady flag,
- * and reruns on a count mismatch while retries remain.
+ * and, on a count mismatch while retries remain, runs again only the steps that came up short. A
+ * rerun works on the records already read, so their ids still match the rows stored before it.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -35,6 +36,21 @@
     /// Reruns left after a count mismatch; it starts at 2 and is decremented before each rerun.
     /// </summary>
     private int _retryAttempts;
+
+    /// <summary>
+    /// The inserts that make up one build, in the order they run. A build is complete once every
+    /// step has inserted the number of rows expected of it.
+    /// </summary>
+    private enum BuildStep
+    {
+        // One CivEquiv per distinct Code
+        Records,
+        Content,
+        ContentLinks,
+        Links,
+        // One CivEquivMapping per distinct Code and MocId pair
+        Mappings
+    }
         
     public CivEquivService(IContentDatabaseAccessService contentDatabaseAccessService, IFavoriteService favoriteService, IFileAccessService fileAccessService, ILogger<CivEquivService> logger, IBackgroundService teldeNorBackgroundService, ITeldeNorDatabaseService teldeNorDatabaseService)
     {
@@ -171,13 +187,21 @@
         _logger.LogInformation("{type} objects to build: {count}", nameof(CivEquiv), uniqueObjectList.Count);
         _logger.LogInformation("{type} objects to build: {count}", nameof(CivEquivMapping), objectList.Count);
 
+        // Shared by the first run and all reruns of this build, so a rerun knows what is already
+        // stored. A separate call to this method starts with an empty set.
+        var completedSteps = new HashSet<BuildStep>();
+
         // The inserts run later on the background queue; this method returns as soon as the task
         // is enqueued.
-        _teldeNorBackgroundService.BuildTasks.Enqueue(async () =>
+        _teldeNorBackgroundService.BuildTasks.Enqueue(async () => await BuildAsync());
+
+        // Reruns use the same objectList and uniqueObjectList. Reading the file again could give
+        // the records other ids than the ones the completed steps have stored.
+        async Task BuildAsync()
         {
             // One record is inserted per Code, the same set as uniqueObjectList.
-            var civEquivCount = await InsertAllObjectsAsync(objectList.DistinctBy(x => x.Code));
-            var contentCount = await _teldeNorDatabaseService.InsertAllContentAsync(uniqueObjectList
+            await RunStepAsync(completedSteps, BuildStep.Records, uniqueObjectList.Count, () => InsertAllObjectsAsync(objectList.DistinctBy(x => x.Code)));
+            await RunStepAsync(completedSteps, BuildStep.Content, uniqueObjectList.Count, () => _teldeNorDatabaseService.InsertAllContentAsync(uniqueObjectList
                 .GroupBy(x => new {x.ContentId, x.CivEquivId})
                 .Select(x => new Content
                 {
@@ -185,8 +209,8 @@
                     TargetId = x.Key.CivEquivId,
                     ContentType = "CIVEQUIV"
                 })    
-            );
-            var contentLinkCount = await _teldeNorDatabaseService.InsertAllContentLinkAsync(uniqueObjectList
+            ));
+            await RunStepAsync(completedSteps, BuildStep.ContentLinks, uniqueObjectList.Count, () => _teldeNorDatabaseService.InsertAllContentLinkAsync(uniqueObjectList
                 .GroupBy(x => new {x.ContentId, x.LinkId})
                 .Select(x => new ContentLink
                 {
@@ -194,10 +218,10 @@
                     ContentId = x.Key.ContentId,
                     LinkId = x.Key.LinkId
                 })    
-            );
+            ));
             // Links sit under the civilian parent, use the title as text, keep the alphabetical
             // LinkOrder and carry the civilian icon as their secondary image.
-            var linkCount = await _teldeNorDatabaseService.InsertAllLinkAsync(uniqueObjectList
+            await RunStepAsync(completedSteps, BuildStep.Links, uniqueObjectList.Count, () => _teldeNorDatabaseService.InsertAllLinkAsync(uniqueObjectList
                 .GroupBy(x => new {x.LinkId, x.Title, x.LinkOrder})
                 .Select(x => new Link
                 {
@@ -207,10 +231,11 @@
                     LinkOrder = x.Key.LinkOrder,
                     LinkSecondaryIconImage = "html/images/civilian_icon.png"
                 })    
-            );
+            ));
             // There is one mapping per distinct Code and MocId pair, so a code listed for several
             // Mocs yields several mappings.
-            var mappingCount = await InsertAllMappingObjectsAsync(objectList
+            var expectedMappingCount = objectList.DistinctBy(x => new { x.Code, x.MocId }).Count();
+            await RunStepAsync(completedSteps, BuildStep.Mappings, expectedMappingCount, () => InsertAllMappingObjectsAsync(objectList
                 .GroupBy(x => new { x.Code, x.MocId })
                 .Select(x => new CivEquivMapping
                 {
@@ -218,7 +243,7 @@
                     CivEquiv = x.Key.Code,
                     Moc = x.Key.MocId
                 })
-            );
+            ));
             
             // The flag is set before the check so that it stays set when counts match or no
             // retries remain; it is cleared only when a rerun follows.
@@ -227,17 +252,35 @@
             if (_retryAttempts > 0)
             {
                 // The mapping count is checked against the number of distinct Code/MocId pairs,
-                // and the other counts against the number of distinct codes. Any mismatch while
-                // retries remain rereads the file and enqueues a new task.
-                if(civEquivCount != uniqueObjectList.Count || contentCount != uniqueObjectList.Count || contentLinkCount != uniqueObjectList.Count || linkCount != uniqueObjectList.Count || mappingCount != objectList.DistinctBy(x => new { x.Code, x.MocId }).Count())
+                // and the other counts against the number of distinct codes. Any step left
+                // incomplete while retries remain enqueues another run, which skips the
+                // completed steps.
+                if (completedSteps.Count != Enum.GetValues<BuildStep>().Length)
                 {
                     _retryAttempts--;
                     CivEquivDataReady = false;
                     _logger.LogInformation("COOL_CivEquiv.dat failed to process; retrying...");
-                    await ProcessDataFile();
+                    _teldeNorBackgroundService.BuildTasks.Enqueue(async () => await BuildAsync());
                 }
             }
-        });
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of a build unless an earlier run of the same build completed it. A step
+    /// counts as completed only when its insert reports exactly the expected number of rows.
+    /// </summary>
+    private static async Task RunStepAsync(HashSet<BuildStep> completedSteps, BuildStep step, int expectedCount, Func<Task<int>> insert)
+    {
+        // Content links and mappings get new ids on every insert, so repeating a completed step
+        // would store its rows twice.
+        if (completedSteps.Contains(step)) return;
+
+        var insertedCount = await insert();
+        if (insertedCount == expectedCount)
+        {
+            completedSteps.Add(step);
+        }
     }
 
     private async Task<int> InsertAllObjectsAsync(IEnumerable<CivEquiv> objectList)
